The structure tree labels every segment as if the whole file held one kind of transaction set. The set type is always read from the first ST, so a file carrying, say, an 837 set followed by an 835 set shows the second ST header as an 837 set. It also misses the 834, 820 and 270/271/276/277 special labels in any set after the first. Claim, claim-payment and enrollment numbers come from one running count across all kinds and all sets. Each set should use its own type, with numbering per kind starting at 1.

Today the transaction type is worked out inside the segment loop, once per segment, always from FunctionalGroups[0].TransactionSets[0].ST.TransactionSetIdentifierCode. The comment beside it admits the consequence: a file whose sets carry different IDs is labelled by the first one. Every type-dependent decision in the walk uses that value. That includes the ST header text, the 834 checks on INS and REF, the 820 check on ENT, and the 270/271/276/277 checks on HL and TRN. In a mixed file the later sets either get the wrong header or lose their special labels.

The numbering has a related weakness. One static field, _claimCounter, is incremented by CLM, CLP, INS in 834 sets and ENT in 820 sets. Its own documentation shows the effect: two CLM segments followed by one CLP give Claim 1, Claim 2 and then Claim Payment 3. The field is reset only at the start of a build, so numbering also runs on from one transaction set into the next. Both problems come from the same cause. The builder keeps no per-set context, although the walk passes every ST in file order and could pick that context up as it goes.

That ordering is what makes the simple fix safe. The segments are sorted by LineNumber before the walk, so by the time any segment of a set is reached, that set's ST has already been handled. I can therefore hold transactionType in one variable declared before the foreach. It is seeded from the first set's ST01 exactly as today, and each ST overwrites it with its own element 1. The value no longer needs to be recomputed on every iteration, and everything after an ST sees that set's type.

I considered finding the owning set for each segment by indexing into FunctionalGroups and TransactionSets, for example by comparing line ranges. That means working out which set a line belongs to, and the loop-tree pairs the walk uses do not carry that directly. Reading ST01 while passing the ST is cheaper and cannot disagree with the order the tree is built in. The seed stays so that anything handled before the first ST still has a value, as it does now.

For the counters, I split the single field into one per kind: _claimCounter stays for CLM, and _claimPaymentCounter, _enrollmentCounter and _paymentEntityCounter join it. I weighed a dictionary keyed by segment ID, but the class already uses plain static fields with their own summaries, and four named fields read more clearly in the label code. A small ResetCounters helper zeroes all four. GenerateTreeView and GenerateFlatTreeFromSegments call it in place of their `_claimCounter = 0;` lines, which keeps the guarantee that every build starts at 1. The ST case calls it as well, so each set numbers from 1.

The ENT branch increments a counter that its label never shows, because the label prints element 1. I keep that increment but move it onto its own counter. It therefore no longer pushes claim or enrollment numbers upward, which was another way the shared count produced odd numbers.

The REF branch rewrites the enrollment node's text with the current count. It has to read _enrollmentCounter, so the subscriber text matches the number the INS label was given. If it kept reading _claimCounter, the two labels could disagree as soon as the counters split.

The ST header text also changes. It is built from transactionType, and that now holds this ST's own element 1, because the update runs before the TreeNode is created. So the header shows the set's real type, and the comment that says the label uses the first set's ST has to be rewritten. Element 2 still supplies the control number in brackets, and the Lines gathering with the SE test is untouched.

There is one edge case. If an ST has an empty element 1, I do not want to blank the type and silently drop every special label for that set. The update is therefore guarded with string.IsNullOrEmpty, and the previous type stays in force. The ST label already reads element 2 of the same segment without a guard, so reading element 1 is no riskier. The counters are reset regardless, because a new set has started either way.

Take a concrete case: an interchange with an 837 set holding two CLM loops, then a second GS and an 835 set holding one CLP loop. Today the labels are "[ST] 837 Transaction Set (…)", Claim 1, Claim 2, then "[ST] 837 Transaction Set (…)" again for the 835 set, and "Claim Payment 3". After the change, the second header reads "[ST] 835 Transaction Set (…)" and the payment is "Claim Payment 1".

A second case is an 837 set followed by an 834 set. Today the INS check compares "837" with "834" and fails, so the enrollment gets the generic label. After the change the INS label reads "Enrollment 1". So does the REF subscriber rewrite, when it applies.

Some things stay as they are. ISA and GS still reset the loop stack without touching the counters. SE, GE and IEA still attach to the root without resets. The _searchForSegment flag keeps its current life cycle, cleared only at the start of a build and when a TRN is attached. The internal entry point keeps its signature, so the navigator's call with its four display flags compiles and behaves the same apart from the labels. A single-set file gets the same labels it gets today, unless it mixes CLM, CLP, INS or ENT, where the numbers now count per kind.

Some comments become false and need mending. The field summary, the two reset comments, the comment on the FunctionalGroups check (it claimed every iteration reads FunctionalGroups[0]), the seed comment, the CLM numbering comment and the ENT comment all describe the old shared, first-set-only behaviour. The check itself stays, since the seed still reads FunctionalGroups[0]. It now fails once before the walk rather than inside it.

A test should build a two-set interchange like the 837/835 example and assert the second ST header text, then the CLM and CLP labels. It should also check one set that has CLM after CLP, to confirm the kinds number independently. A third case should put an 834 set after some other set and check that the INS label is produced. A build repeated on the same validator should again start from 1, which the reset at entry already ensures.

@@ -23,12 +23,26 @@
     public static class FlatFileStructureNodeGenerator
     {
         /// <summary>
-        /// Incremented by CLM, CLP, INS (in 834 sets) and ENT (in 820 sets), and shown in the first
-        /// three labels. One counter serves all of them, so two CLM segments followed by one CLP
-        /// give Claim 1, Claim 2 and then Claim Payment 3. Because it is static, every caller
-        /// shares it, and it is reset at the start of each build.
+        /// Incremented by CLM and shown in its label. Each kind of numbered label has its own
+        /// counter, so two CLM segments followed by one CLP give Claim 1, Claim 2 and then Claim
+        /// Payment 1. Because it is static, every caller shares it; it is reset at the start of
+        /// each build and at every ST, so each transaction set numbers its claims from 1.
         /// </summary>
         private static int _claimCounter = 0;
+        /// <summary>
+        /// Incremented by CLP and shown in its label. Reset together with the other counters.
+        /// </summary>
+        private static int _claimPaymentCounter = 0;
+        /// <summary>
+        /// Incremented by INS in 834 sets and shown in the enrollment label, including the text
+        /// rewritten by a subscriber REF. Reset together with the other counters.
+        /// </summary>
+        private static int _enrollmentCounter = 0;
+        /// <summary>
+        /// Incremented by ENT in 820 sets. The ENT label shows element 1 rather than this count,
+        /// but keeping it apart stops ENT from advancing the other numbers.
+        /// </summary>
+        private static int _paymentEntityCounter = 0;
         /// <summary>
         /// Raised by an HL whose element 3 is 22, 23 or PT in a 270, 271, 276 or 277 set, and
         /// cleared when a TRN is attached under the held HL node. Because it is static, the value
@@ -36,15 +50,26 @@
         /// </summary>
         private static bool _searchForSegment = false;
         /// <summary>
+        /// Sets every label counter back to zero. Called at the start of each build and at every
+        /// ST, so numbering never carries over from one transaction set to the next.
+        /// </summary>
+        private static void ResetCounters()
+        {
+            _claimCounter = 0;
+            _claimPaymentCounter = 0;
+            _enrollmentCounter = 0;
+            _paymentEntityCounter = 0;
+        }
+        /// <summary>
         /// Reads the Interchange and FileLoopTreeRoot from the validator, so the validator must
         /// already hold a parsed interchange; the four display flags pass through unchanged.
         /// </summary>
         internal static TreeNode GenerateTreeView(Validator validator, bool displayLoops, bool displaySegments,
             bool displayValidationErrors, bool displaySpacer)
         {
-            // Clears the state left by any previous build, so claim numbering starts again at 1
-            // and no HL search is pending.
-            _claimCounter = 0;
+            // Clears the state left by any previous build, so every kind of numbering starts
+            // again at 1 and no HL search is pending.
+            ResetCounters();
             _searchForSegment = false;
             Interchange interchangeInstance = validator.Interchange;
 
@@ -61,9 +86,8 @@
         private static TreeNode GenerateFlatTreeFromSegments(LoopTreeNode node, Interchange interchange, Validator validator,
             bool displayLoops, bool displaySegments, bool displayValidationErrors, bool displaySpacer)
         {
-            // Checked before any node is built because each segment iteration reads the
-            // transaction type from FunctionalGroups[0]; a null or empty list would fail there
-            // instead.
+            // Checked before any node is built because the starting transaction type is read
+            // from FunctionalGroups[0]; a null or empty list would fail there instead.
             if(interchange.FunctionalGroups == null || !interchange.FunctionalGroups.Any())
             {
                 throw new InvalidOperationException("FunctionalGroups is null or empty. Ensure it is initialized properly.");
@@ -74,9 +98,9 @@
             // order, which the loop-stack placement below relies on.
             var sortedSegments = node.AllSegments.OrderBy(seg => seg.Value.LineNumber).ToList(); // sort segments by line number
 
-            // Repeats the reset done in GenerateTreeView, so this method starts from a zero count
+            // Repeats the reset done in GenerateTreeView, so this method starts from zero counts
             // and a cleared flag whichever path reached it.
-            _claimCounter = 0;
+            ResetCounters();
             _searchForSegment = false;
 
             // The root is labelled with the file name. Its Tag holds the text of every interchange
@@ -108,6 +132,10 @@
             // lastLoop holds the loop definition of the segment that last took the new-loop path;
             // comparing against it separates a continuing loop instance from a new one.
             LoopStandard lastLoop = null;
+            // Transaction type of the set currently being walked. It starts from the first set's
+            // ID (ST01) and is replaced by element 1 of every ST, so a file whose sets carry
+            // different IDs labels each set by its own type.
+            string transactionType = interchange.FunctionalGroups[0].TransactionSets[0].ST.TransactionSetIdentifierCode;
 
             // Iterate ordered segments
             foreach (var segmentKvp in sortedSegments)
@@ -116,9 +144,6 @@
                 // A null ParentLoop marks a segment that belongs to no loop; the default case
                 // handles that case first.
                 LoopStandard parentLoop = segmentKvp.Key.ParentLoop;
-                // The first transaction set's ID (ST01) is used for every segment, so a file whose
-                // sets carry different IDs is labelled by the first one.
-                string transactionType = interchange.FunctionalGroups[0].TransactionSets[0].ST.TransactionSetIdentifierCode;
                 // These three are declared inside the loop, so all of them start as null for each
                 // segment. If typeNode is still null after the special cases, the generic label
                 // further down is used.
@@ -187,9 +212,17 @@
                         nodeStack.Push(interchangeNode);
                         break;
                     case "ST":
-                        // The label combines transactionType, which comes from the first set's ST,
-                        // with element 2 of this ST. Lines is gathered like GS but with an SE
-                        // test.
+                        // Each ST starts a fresh labelling context: its own element 1 becomes the
+                        // transaction type for the segments that follow, and the label counters
+                        // restart at zero. An empty element 1 leaves the previous type in place.
+                        if (!string.IsNullOrEmpty(segmentKvp.Value[1]))
+                        {
+                            transactionType = segmentKvp.Value[1];
+                        }
+                        ResetCounters();
+
+                        // The label combines this ST's transaction type with its element 2. Lines
+                        // is gathered like GS but with an SE test.
                         typeNode = new TreeNode("[ST] " + transactionType + " Transaction Set (" + segmentKvp.Value[2] + ")")
                         {
                             Tag = new NodeTagWrapper
@@ -389,9 +422,9 @@
                                 //HARD CODE special logic for certain segments and loops
                                 switch (id)
                                 {
-                                    // The counter is incremented before use, so the first claim is
-                                    // numbered 1, and element 1 supplies the ID shown in the
-                                    // label.
+                                    // Each kind has its own counter, incremented before use, so the
+                                    // first claim, claim payment or enrollment of a transaction set
+                                    // is numbered 1; element 1 supplies the ID shown in the label.
                                     case "CLM":
                                         _claimCounter++;
                                         typeNode = new TreeNode($"[{id}] Claim {_claimCounter}, ID = {segmentKvp.Value[1]}")
@@ -410,8 +443,8 @@
                                         };
                                         break;
                                     case "CLP":
-                                        _claimCounter++;
-                                        typeNode = new TreeNode($"[{id}] Claim Payment {_claimCounter}, ID = {segmentKvp.Value[1]}")
+                                        _claimPaymentCounter++;
+                                        typeNode = new TreeNode($"[{id}] Claim Payment {_claimPaymentCounter}, ID = {segmentKvp.Value[1]}")
                                         {
                                             Tag = new NodeTagWrapper
                                             {
@@ -431,8 +464,8 @@
                                     case "INS":
                                         if (transactionType == "834")
                                         {
-                                            _claimCounter++;
-                                            typeNode = new TreeNode($"[INS] Enrollment {_claimCounter}")
+                                            _enrollmentCounter++;
+                                            typeNode = new TreeNode($"[INS] Enrollment {_enrollmentCounter}")
                                             {
                                                 Tag = new NodeTagWrapper
                                                 {
@@ -460,7 +493,7 @@
                                             // two elements.
                                             if (enrollmentNode != null && segmentKvp.Value.Elements.Count >= 2)
                                             {
-                                                enrollmentNode.Text = $"[INS] Enrollment {_claimCounter}, Subscriber ID = {segmentKvp.Value[2]}";
+                                                enrollmentNode.Text = $"[INS] Enrollment {_enrollmentCounter}, Subscriber ID = {segmentKvp.Value[2]}";
                                                 enrollmentNode.Tag = segmentKvp;
                                             }
                                             typeNode = new TreeNode("[REF] Reference Subscriber ID = " + segmentKvp.Value[2])
@@ -480,12 +513,12 @@
                                         }
                                         break;
                                     case "ENT":
-                                        // Applies only in an 820 set. The counter still advances
+                                        // Applies only in an 820 set. Its own counter still advances
                                         // here, although the label shows element 1 rather than the
                                         // count.
                                         if (transactionType == "820")
                                         {
-                                            _claimCounter++;
+                                            _paymentEntityCounter++;
                                             typeNode = new TreeNode($"[ENT] Payment Entity {segmentKvp.Value[1]}")
                                             {
                                                 Tag = new NodeTagWrapper
